Once a booking query carries a key such as "promo", giving that key another value through AddProp fails with an ArgumentException, for a single key and for a dictionary of keys alike. Callers who want to change a value have to rebuild the query. Let them ask AddProp to overwrite existing keys, while calls that do not ask for it keep throwing on duplicates.

Both forms of AddProp work the same way: serialize the query, read the JSON into a string dictionary, put the new pairs in, serialize again and return a fresh HotelBookingQuery. The pairs go in with Dictionary.Add, which refuses a key that is already there. Extra keys live in _extra, which is extension data, so a key from an earlier AddProp comes back out on the next serialization and collides just as "des" does. There is no way through this method to say that the collision is intended.

Take a query that already holds "promo" as "HEMAT". Calling AddProp("promo", "LIBUR") throws ArgumentException today, and still will. With replacement asked for, the dictionary entry becomes "LIBUR" and the returned query carries that single value. For the dictionary form, passing "promo" as "LIBUR" together with "note" as "lantai atas" throws today on "promo", whatever else is in the dictionary. With replacement, "promo" is overwritten and "note" is simply added, because assigning through the indexer covers both cases.

I want this as an optional boolean at the end of each signature, false by default. Switching Add to the indexer for everyone would be shorter, but it would turn an accidental clash with a key like "des" into a silent change of the booking, and the exception is documented behaviour. The tests call AddProp with just a key and value, and with just a dictionary; both forms still compile and take the Add branch. The two overloads differ in their first parameter, so the extra argument brings no ambiguity. An assembly built against the old signatures would need recompiling, which should be no concern for an app built from source.

Replacement also applies to keys that belong to real properties, since the dictionary makes no distinction between those and the extras. That is useful for "des", but the new text still has to survive the final deserialization: a value that does not convert to the property's type fails there, not at the assignment. I leave that alone, as a loud failure is right for a bad value. The original query is untouched in every case, because only the local dictionary changes and the result is a new object. A throw partway through the loop therefore leaves nothing half-applied on the query itself.

The summaries on both methods state that an existing key throws, which becomes true only for the default, so they need rewording. Tests should pin down that a repeated "promo" still throws without the flag in both forms, that it yields the new value with the flag, that replacing "des" alters the returned query and not the source, and that a dictionary mixing an existing and a new key ends up with both values.

@@ -53,27 +53,43 @@
         private IDictionary<string, JToken> _extra;
 
         /// <summary>
-        /// Merges one extra key through a string dictionary; Add throws ArgumentException if the
-        /// key already exists, e.g. "des".
+        /// Merges one extra key through a string dictionary. By default Add throws
+        /// ArgumentException if the key already exists, e.g. "des"; with replace set, the new
+        /// value takes the place of the old one.
         /// </summary>
-        public HotelBookingQuery AddProp(string key, string val)
+        public HotelBookingQuery AddProp(string key, string val, bool replace = false)
         {
             var serializeData = JsonConvert.SerializeObject(this);
             var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializeData);
-            jsonObj.Add(key, val);
+            if (replace)
+            {
+                jsonObj[key] = val;
+            }
+            else
+            {
+                jsonObj.Add(key, val);
+            }
             var serializeNewData = JsonConvert.SerializeObject(jsonObj);
             return JsonConvert.DeserializeObject<HotelBookingQuery>(serializeNewData);
         }
         /// <summary>
-        /// Same merge for several keys; any key already present throws partway through the loop.
+        /// Same merge for several keys. By default any key already present throws partway through
+        /// the loop; with replace set, present keys are overwritten and the others are added.
         /// </summary>
-        public HotelBookingQuery AddProp(Dictionary<string, string> data)
+        public HotelBookingQuery AddProp(Dictionary<string, string> data, bool replace = false)
         {
             var serializeData = JsonConvert.SerializeObject(this);
             var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(serializeData);
             foreach (var val in data)
             {
-                jsonObj.Add(val.Key, val.Value);
+                if (replace)
+                {
+                    jsonObj[val.Key] = val.Value;
+                }
+                else
+                {
+                    jsonObj.Add(val.Key, val.Value);
+                }
             }
 
             var serializeNewData = JsonConvert.SerializeObject(jsonObj);
